A player-controlled site search has to know whether a spot lies in the player's own land, yet the planting, grain, rice, wine, tree, fishing and water source checks ignore ownership, and the mine estimate counts ore under foreign ground. Let callers optionally name a player for each of these, with -1 meaning anyone. Every tile a planting-type check looks at must then belong to that player. Fishing needs the tile and a qualifying neighbour, while rice and water need only the tile. The mine estimate should count owned tiles only, against the unchanged maximum. Calls without a player must keep today's answers.

The checks on single spots answer a purely physical question. SupportsPlanting walks the tile and its existing neighbours and looks at objectId, otherEntityIndex and two bits of bitmask. SupportsRice looks at terrain, otherEntityIndex and the same bits. SupportsFishing compares terrain bits on the tile and on its neighbours. None of them reads owningPlayerIndex, although every MapTile carries it, so a yes only says that the ground is suitable, not that a given player can count on it.

A caller can ask GetOwningPlayer about the centre tile, but that covers only part of the need. A planting spot is judged on its neighbours as well, and the offset that made a fishing spot qualify never leaves the method. For the mine estimate the gap is wider: the sum is built inside the loop over 64 offsets and only a percentage comes out, so nobody outside can subtract the tiles that belong to someone else. The ownership test therefore has to sit where the tiles are read.

The class already has a model for this. One neighbour scan takes a playerIndex, treats -1 as no restriction, and otherwise compares it with the owningPlayerIndex of the neighbour. I want the other checks to speak the same language, with an int for the player and -1 for anyone. To keep one definition of that rule, I put it into a small private helper, IsTileOwnedBy, and let the existing scan use it too. The negated helper is true exactly when playerIndex is not -1 and the owner differs, which is the condition that stands there now, so that scan breaks off in the same cases.

The real decision is which tiles must be owned. I settle on the tiles that the check itself relies on. For SupportsPlanting that is the tile and each existing neighbour, because one blocked neighbour already rejects the spot. This is stricter than testing the centre alone: a spot directly on the border is refused for the named player even if all its tiles are free. I accept that, since a spot that depends on foreign ground can be blocked by the other side at any time, and the comment on the new form says so plainly.

SupportsGrain, SupportsWine and SupportsTrees all go through SupportsPlanting, so they only need to hand the player on. Their terrain conditions and the split at a height change of 7 between grain and wine stay as they are. Rice is different by design: its comment says it checks only its own tile, without the neighbour test, so its ownership test also covers only that tile. IsWaterSource reads a single tile as well and follows the same rule.

Fishing needs more care. Today the tile must have 48 in the upper four bits of terrain, and the first neighbour with 0 there gives true. With a player named, the tile must belong to that player and so must a qualifying neighbour. A foreign neighbour must not end the search, though, because a later one may be the player's own. So the ownership test joins the terrain condition inside the loop, and the loop simply moves on. That differs from the existing scan, where a foreign neighbour stops the work on that candidate, and I leave that behaviour alone.

An example for fishing: take a tile with terrain 48 owned by player 2, whose neighbour at x + 1 has terrain 0 and owner 3, and whose neighbour at x - 1 has terrain 0 and owner 2. The present code returns true without looking at any owner. In the new form, player 2 still gets true, thanks to the second of those neighbours. Player 3 gets false at once, because the tile itself is not theirs. With -1, or with no player at all, the answer remains true.

For the mine estimate I filter inside the loop and leave the scale alone. The existing comment gives the case of 32 matching tiles holding 2 each, which comes to 64 / 4 / 64 * 100 = 25. If 16 of those tiles belong to the player asking, the new form sums 32 and returns 12.5. Dividing by the number of owned tiles instead would make a site with a single rich owned tile look perfect, while most of its reach is foreign. Keeping the fixed maximum makes the figure comparable between sites and with the unrestricted estimate.

The most obvious way to offer this is an optional last parameter on each method. I prefer separate forms that take the player, with the present forms passing -1 to them. Six of these seven checks share the exact shape of two ushort arguments and a bool result, and so does IsWaterSource, which makes them natural candidates for use as predicates. C# does not apply optional parameters when a method is converted to a delegate, so a widened signature could break such a use. Whether one exists elsewhere still has to be checked, but with separate forms the question does not matter.

The known direct use is safe as well. ComputeField calls SupportsRice with coord.x and coord.y and then files the coordinate under the owner of the tile. That call still binds to the two-argument form, which passes -1, so the helper returns true before it compares any owner and the result depends on terrain, otherEntityIndex and bitmask as before. The price is a handful of one-line forwarding methods, which I find acceptable for a signature that stays intact.

I also consider adding only a general method that takes a predicate and an owner. It would be shorter, but it could only test the tile it is given and not the neighbours that matter to planting and fishing. It would therefore give a weaker answer under a name that promises more. The ownership question really differs from check to check, and each method is the right place to answer it.

Some limits remain on purpose. The mine estimate still makes no bounds check, and its comment still tells the caller to keep every sampled offset inside the array; the restricted form reads the same offsets, so the same duty applies. A negative player other than -1 is not treated as anyone. It is compared like any other number, just as the existing scan does, and so matches only tiles that carry that value as their owner.

A test should first pin down that the forms without a player and the forms with -1 agree on a small map with mixed owners. For planting I would use a free patch owned by player 1 and then give one neighbour to player 2: the unrestricted answer stays true, the answer for player 1 turns false. Grain on terrain 16 with a height change below 7 should behave the same way, whereas rice on terrain 21 should stay true for player 1, since its neighbour plays no part.

For fishing, the two-neighbour case above is the one worth keeping, together with a variant where the only qualifying neighbour is foreign and the owner of the tile gets false. The mine estimate needs the 25 against 12.5 pair, plus a player who owns nothing in reach and gets 0. The summary at the top of the class describes the spot checks as reading raw tiles and neighbours, so it should mention the restriction too, or the next reader will keep writing ownership tests around these methods.

@@ -2,7 +2,8 @@
  * Wraps a tile array handed in by the caller, addressed as x * 768 + y, and summarises it as a
  * grid of 16×16-tile MapField blocks. The constructor builds that grid and fills it through
  * ComputeField, and UpdateFields refreshes it later. Field queries filter these blocks, while the
- * Supports* and height checks read raw tiles and their neighbours to judge single spots. The
+ * Supports* and height checks read raw tiles and their neighbours to judge single spots. The spot
+ * checks and the mine estimate can be limited to the land of one player. The
  * private Add*CoordToPlayer helpers write coordinates into GameData.Instance faction sets, but
  * only while initFactions is true.
  */
@@ -108,14 +109,26 @@
         /// tiles holding 2 each give 64 / 4 / 64 * 100 = 25. No bounds check is made, so the caller
         /// must keep every sampled offset inside the tile array.
         /// </summary>
-        public unsafe float EstimateMinePercentage(ushort x, ushort y, ResourceType resourceType)
+        public float EstimateMinePercentage(ushort x, ushort y, ResourceType resourceType)
+        {
+            return EstimateMinePercentage(x, y, resourceType, -1);
+        }
+
+        /// <summary>
+        /// Same estimate, but only tiles owned by playerIndex add to the sum; -1 counts every tile.
+        /// The scale stays at the 256 maximum, so foreign land within reach lowers the result.
+        /// Example: 32 matching tiles holding 2 each, 16 of them owned by the player, give
+        /// 32 / 4 / 64 * 100 = 12.5. The caller must keep every sampled offset inside the tile
+        /// array here as well.
+        /// </summary>
+        public unsafe float EstimateMinePercentage(ushort x, ushort y, ResourceType resourceType, int playerIndex)
         {
             int _resources = 0;
             for (int i = 0; i < 64; i++)
             {
                 RadiusOffset radiusOffset = RadiusOffsets.offsets[i];
                 MapTile* mapTile = &this.mapTiles[(x + radiusOffset.x) * 768 + (y + radiusOffset.y)];
-                if (mapTile->getResourceType() == resourceType)
+                if (IsTileOwnedBy(mapTile, playerIndex) && mapTile->getResourceType() == resourceType)
                 {
                     byte resources = mapTile->getResourceCount();
                     _resources += resources > (byte)3 ? 4 : (int)resources;
@@ -132,6 +145,15 @@
         public sbyte GetOwningPlayer(ushort x, ushort y)
         {
             return GetTile(x, y).owningPlayerIndex;
+        }
+
+        /// <summary>
+        /// Ownership rule shared by the spot checks and the mine estimate: -1 stands for any
+        /// player and accepts every tile, any other value must equal the tile's owner.
+        /// </summary>
+        private static unsafe bool IsTileOwnedBy(MapTile* mapTile, int playerIndex)
+        {
+            return playerIndex == -1 || mapTile->owningPlayerIndex == playerIndex;
         }
 
         public unsafe MapTile* GetTilePointer(ushort x, ushort y)
@@ -204,63 +226,133 @@
         /// The tile and each of its existing neighbours must have objectId 0, otherEntityIndex 0
         /// and bits 0 and 3 of bitmask clear (mask 9); one blocked tile rejects the spot.
         /// </summary>
-        public unsafe bool SupportsPlanting(ushort x, ushort y)
+        public bool SupportsPlanting(ushort x, ushort y)
+        {
+            return SupportsPlanting(x, y, -1);
+        }
+
+        /// <summary>
+        /// Additionally requires the tile and each of its existing neighbours to be owned by
+        /// playerIndex, so a free spot directly on the player's border is rejected; -1 accepts any
+        /// owner.
+        /// </summary>
+        public unsafe bool SupportsPlanting(ushort x, ushort y, int playerIndex)
         {
             foreach (int tileOffsetIncludingAdjacentOffset in GetTileOffsetIncludingAdjacentOffsets(x, y))
             {
                 MapTile* mapTile = &this.mapTiles[tileOffsetIncludingAdjacentOffset];
+                if (!IsTileOwnedBy(mapTile, playerIndex))
+                    return false;
                 if (mapTile->objectId != 0 || mapTile->otherEntityIndex != 0 || (mapTile->bitmask & 9) != 0)
                     return false;
             }
             return true;
         }
 
-        public unsafe bool SupportsFishing(ushort x, ushort y)
-        {
+        public bool SupportsFishing(ushort x, ushort y)
+        {
+            return SupportsFishing(x, y, -1);
+        }
+
+        /// <summary>
+        /// Additionally requires the tile and at least one of the neighbours that make it suitable
+        /// to be owned by playerIndex; -1 accepts any owner.
+        /// </summary>
+        public unsafe bool SupportsFishing(ushort x, ushort y, int playerIndex)
+        {
+            MapTile* mapTile = &this.mapTiles[x * 768 + y];
             // Only the upper four bits of terrain are compared; the tile must have 48 there and at
             // least one neighbour must have 0.
-            if ((this.mapTiles[x * 768 + y].terrain & 240) != 48)
+            if ((mapTile->terrain & 240) != 48 || !IsTileOwnedBy(mapTile, playerIndex))
                 return false;
             foreach (int adjacentTileOffset in GetAdjacentTileOffsets(x, y))
             {
-                if ((this.mapTiles[adjacentTileOffset].terrain & 240) == 0)
+                MapTile* adjacentTile = &this.mapTiles[adjacentTileOffset];
+                // A suitable neighbour with another owner is passed over, since a later one may
+                // still belong to the player.
+                if ((adjacentTile->terrain & 240) == 0 && IsTileOwnedBy(adjacentTile, playerIndex))
                     return true;
             }
             return false;
         }
 
-        public unsafe bool IsWaterSource(ushort x, ushort y)
-        {
-            return this.mapTiles[x * 768 + y].IsRiver();
-        }
-
-        public unsafe bool SupportsGrain(ushort x, ushort y)
+        public bool IsWaterSource(ushort x, ushort y)
+        {
+            return IsWaterSource(x, y, -1);
+        }
+
+        /// <summary>
+        /// Additionally requires the tile to be owned by playerIndex; -1 accepts any owner.
+        /// </summary>
+        public unsafe bool IsWaterSource(ushort x, ushort y, int playerIndex)
+        {
+            MapTile* mapTile = &this.mapTiles[x * 768 + y];
+            return mapTile->IsRiver() && IsTileOwnedBy(mapTile, playerIndex);
+        }
+
+        public bool SupportsGrain(ushort x, ushort y)
+        {
+            return SupportsGrain(x, y, -1);
+        }
+
+        /// <summary>
+        /// Ownership follows SupportsPlanting: the tile and its existing neighbours must belong to
+        /// playerIndex; -1 accepts any owner.
+        /// </summary>
+        public unsafe bool SupportsGrain(ushort x, ushort y, int playerIndex)
         {
             // Grain and wine split the same slope measure: grain needs a height change below 7,
             // and wine needs 7 or more.
-            return (this.mapTiles[x * 768 + y].terrain & 240) == FIELD_SIZE && SupportsPlanting(x, y) && ComputeHeightChangeAround(x, y) < 7;
-        }
-
-        public unsafe bool SupportsRice(ushort x, ushort y)
+            return (this.mapTiles[x * 768 + y].terrain & 240) == FIELD_SIZE && SupportsPlanting(x, y, playerIndex) && ComputeHeightChangeAround(x, y) < 7;
+        }
+
+        public bool SupportsRice(ushort x, ushort y)
+        {
+            return SupportsRice(x, y, -1);
+        }
+
+        /// <summary>
+        /// Additionally requires the tile itself to be owned by playerIndex, whoever owns the
+        /// neighbours; -1 accepts any owner.
+        /// </summary>
+        public unsafe bool SupportsRice(ushort x, ushort y, int playerIndex)
         {
             MapTile* mapTile = &this.mapTiles[x * 768 + y];
             // Unlike the other crops, rice compares the full terrain byte and checks only this
             // tile, without the neighbour test of SupportsPlanting.
-            return mapTile->terrain == 21 && mapTile->otherEntityIndex == 0 && (mapTile->bitmask & 9) == 0;
-        }
-
-        public unsafe bool SupportsWine(ushort x, ushort y)
+            return mapTile->terrain == 21 && mapTile->otherEntityIndex == 0 && (mapTile->bitmask & 9) == 0 && IsTileOwnedBy(mapTile, playerIndex);
+        }
+
+        public bool SupportsWine(ushort x, ushort y)
+        {
+            return SupportsWine(x, y, -1);
+        }
+
+        /// <summary>
+        /// Ownership follows SupportsPlanting: the tile and its existing neighbours must belong to
+        /// playerIndex; -1 accepts any owner.
+        /// </summary>
+        public unsafe bool SupportsWine(ushort x, ushort y, int playerIndex)
         {
             MapTile* mapTile = &this.mapTiles[x * 768 + y];
-            if ((mapTile->terrain == 16 || mapTile->terrain == 22 || mapTile->terrain == 24) && SupportsPlanting(x, y))
+            if ((mapTile->terrain == 16 || mapTile->terrain == 22 || mapTile->terrain == 24) && SupportsPlanting(x, y, playerIndex))
                 return ComputeHeightChangeAround(x, y) >= 7;
             return false;
         }
 
-        public unsafe bool SupportsTrees(ushort x, ushort y)
+        public bool SupportsTrees(ushort x, ushort y)
+        {
+            return SupportsTrees(x, y, -1);
+        }
+
+        /// <summary>
+        /// Ownership follows SupportsPlanting: the tile and its existing neighbours must belong to
+        /// playerIndex; -1 accepts any owner.
+        /// </summary>
+        public unsafe bool SupportsTrees(ushort x, ushort y, int playerIndex)
         {
             MapTile* mapTile = &this.mapTiles[x * 768 + y];
-            return (mapTile->terrain & 240) == FIELD_SIZE && mapTile->terrain != 28 && SupportsPlanting(x, y);
+            return (mapTile->terrain & 240) == FIELD_SIZE && mapTile->terrain != 28 && SupportsPlanting(x, y, playerIndex);
         }
 
         /// <summary>
@@ -302,7 +394,7 @@
                                 // A neighbour owned by another player ends the neighbour scan for
                                 // this candidate only; the outer loop goes on with the next
                                 // candidate.
-                                if (playerIndex != -1 && mapTile->owningPlayerIndex != playerIndex)
+                                if (!IsTileOwnedBy(mapTile, playerIndex))
                                     break;
                                 return true;
                             }
